The JOURNAL schema lists its columns in a map that sorts them by name, so nothing in it says that ACCT_YEAR and ACCT_PERIOD together form the posting period, or that DEBIT_AMOUNT and CREDIT_AMOUNT are the two sides of a posting. Code that totals the journal by period has to hardcode those names, and enumerating the map gives period before year and credit before debit. Let callers ask the schema for the period columns, year first, and the amount columns, debit first, and refer to each of the four by name. The existing column map must stay as it is.

The schema class describes JOURNAL through a SortedList keyed by column name. That is enough to look up one column, but a journal has structure that the list cannot carry. Two of its columns only mean something as a pair that says which period a posting belongs to, and two others are opposite sides of the same entry. Today that knowledge exists only in the way the ret.Add calls for those four columns happen to be written next to each other, and it is lost once they go into the map.

The definitions do not give it back either. ACCT_YEAR, ACCT_PERIOD, DEBIT_AMOUNT and CREDIT_AMOUNT are all typeof(Decimal), with 5 as the third argument and false as the fourth. Only the last argument differs: 4, 2, 15 and 15. A caller that picks out the amounts by type would also pick up the year and the period, and would end up summing years. Telling them apart by the number 15 would work by accident and say nothing to the next reader.

Ordering makes it worse. If I walk Fields today and keep only these four keys, I get ACCT_PERIOD, ACCT_YEAR, CREDIT_AMOUNT, DEBIT_AMOUNT, because the list sorts by key. Using the first two as a sort order puts period 1 of 2024 ahead of period 12 of 2023, since the period is compared before the year. With the new PeriodColumns the same caller reads ACCT_YEAR and then ACCT_PERIOD, and 2023/12 correctly comes before 2024/1. AmountColumns likewise gives DEBIT_AMOUNT and then CREDIT_AMOUNT, so a caller who wants a net figure knows which side comes first.

I considered getting the order out of Fields itself, with a custom comparer or another collection type. Both are wrong here. The property's declared type is SortedList, so replacing it would break callers, and a different comparer would quietly change the enumeration order for everyone who already reads the map. I also considered marking the role on FieldObjectDefinition, but that type is probably shared by the other table classes, and a posting period is a matter for this table, not for every column everywhere.

So the groups belong beside the map, as two further properties on the class. They return column names and not definitions. A name is what a grouping or sorting clause needs, and whoever wants the definition can pass the name to Fields. It also keeps the groups independent of the lazy fill: reading PeriodColumns does not touch ret, so the comment saying that ret is null until the first Fields read stays true.

The four names become public constants, used both for the map entries and for the groups. That way a group cannot name a column that the map spells differently, and a caller that needs only the debit side can write JOURNAL.DEBIT_AMOUNT without relying on a position in a list. Each constant holds exactly the text that the map uses today, so the keys and the arguments handed to FieldObjectDefinition do not change.

Because the groups are static and shared between instances, one caller must not be able to alter them for the rest. A bare string array would allow that, so I wrap each one with Array.AsReadOnly and expose it as IList<string>. An attempt to assign an element or add one then throws NotSupportedException. Array lives in System, which the file already uses through types such as Decimal, and IList comes from the same namespace as SortedList, so no new import is needed.

A test should pin down that PeriodColumns is exactly ACCT_YEAR, ACCT_PERIOD and that AmountColumns is exactly DEBIT_AMOUNT, CREDIT_AMOUNT, both in that order. It should check that every name in either group is a key of Fields, and that adding to a group throws. It is also worth asserting that walking Fields still meets ACCT_PERIOD before ACCT_YEAR, because that order is what existing readers of the map get and it must not shift. Nothing is asked of the interface, so the new members are reached through the class itself.

@@ -2,6 +2,8 @@
  * Describes the JOURNAL table as a constant version, a constant name and a static column map.
  * Fields fills the map on its first read and returns the same shared instance on every later read.
  * Every instance of the class returns that one map.
+ * The map is sorted by name, so PeriodColumns and AmountColumns name the columns that belong
+ * together in the order they are meant to be read: year before period, debit before credit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
         /// Null until the first Fields read, then the map shared by every instance.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret;
+
+        // Names used both as keys of the map and in the column groups below.
+        public const string ACCT_YEAR = "ACCT_YEAR";
+        public const string ACCT_PERIOD = "ACCT_PERIOD";
+        public const string DEBIT_AMOUNT = "DEBIT_AMOUNT";
+        public const string CREDIT_AMOUNT = "CREDIT_AMOUNT";
+
+        // Shared by every instance, so both groups are read-only.
+        static readonly IList<string> periodColumns = Array.AsReadOnly(new string[] { ACCT_YEAR, ACCT_PERIOD });
+        static readonly IList<string> amountColumns = Array.AsReadOnly(new string[] { DEBIT_AMOUNT, CREDIT_AMOUNT });
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -43,10 +56,10 @@
                     ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(String), 22, false, 30));
                     // ACCT_YEAR and ACCT_PERIOD share the Decimal type and third argument 5 with
                     // the amount columns but take 4 and 2 as their last argument instead of 15.
-                    ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(Decimal), 5, false, 4));
-                    ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(Decimal), 5, false, 2));
-                    ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(Decimal), 5, false, 15));
-                    ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(Decimal), 5, false, 15));
+                    ret.Add(ACCT_YEAR, new FieldObjectDefinition(ACCT_YEAR, typeof(Decimal), 5, false, 4));
+                    ret.Add(ACCT_PERIOD, new FieldObjectDefinition(ACCT_PERIOD, typeof(Decimal), 5, false, 2));
+                    ret.Add(DEBIT_AMOUNT, new FieldObjectDefinition(DEBIT_AMOUNT, typeof(Decimal), 5, false, 15));
+                    ret.Add(CREDIT_AMOUNT, new FieldObjectDefinition(CREDIT_AMOUNT, typeof(Decimal), 5, false, 15));
                     // REFERENCE's last argument, 254, is the largest given to any column in these
                     // classes.
                     ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 22, false, 254));
@@ -65,6 +78,30 @@
 
         }
 
+        /// <summary>
+        /// Names of the columns that together give the posting period, year first.
+        /// Each name is a key of Fields.
+        /// </summary>
+        public IList<string> PeriodColumns
+        {
+            get
+            {
+                return periodColumns;
+            }
+        }
+
+        /// <summary>
+        /// Names of the two sides of a posting, debit first.
+        /// Each name is a key of Fields.
+        /// </summary>
+        public IList<string> AmountColumns
+        {
+            get
+            {
+                return amountColumns;
+            }
+        }
+
     }
 
 }
